A StochastRange describes one bin, yet it cannot say whether a value falls inside it, so callers repeat the bound comparison and can disagree about the edges. Ranges should answer this themselves: lower bound included, upper bound excluded by default, with a way to include it for the last bin.

A StochastRange holds a lower and an upper bound, and ToString shows that both are readable along with Amount, but nothing here applies those bounds to a value. Whoever wants to know whether a value belongs to a bin has to write the comparison again. TableDistribution already does so when it fills bins, counting the samples with p >= range.LowerBound && p < range.UpperBound. The edge rule lives in that expression and not in the type it is about, so a second caller could easily pick another one.

I put the test on the range as a Contains method and make the half-open rule its default. With adjoining bins, a value on a shared edge then belongs to exactly one of them. That default has one awkward result: a value equal to the upper bound of the last bin belongs to no bin. An optional includeUpperBound argument covers that case. Making both ends inclusive for everyone would be simpler, but it would count shared edges twice. A range probably does not know whether it is the last in its table, so the caller has to say so.

Take a range from 0 to 1 with amount 7. Today it can be printed, as "0 - 1 : 7", but the membership question has no answer without comparing by hand. With the method, 0 and 0.5 give true and 1 gives false, while 1 with includeUpperBound set to true also gives true. A value of 1.5 is false either way.

NaN fails every comparison, so it is never contained, and neither is anything in a range whose bounds are reversed. A range of zero width contains nothing by default and only its single point when the upper bound is included. Tests should pin down both edges with and without the flag, two adjoining bins sharing an edge, and the zero-width case. The method only reads the bounds, so it raises no change events and marks nothing dirty. The counting in TableDistribution can stay as it is and move over later. The header comment gains a sentence on the edge rule.

@@ -3,7 +3,8 @@
  * the normalized and cumulative shares that TableDistribution.Normalize writes back. The editable
  * properties announce changes through DataEventPublisher and call SetDirty on the owning Stochast,
  * if one is set. The derived shares are plain fields with no notification. Instances compare by
- * lower bound.
+ * lower bound. Contains tests a value against the bounds; the upper bound is exclusive unless the
+ * caller asks otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +112,24 @@
         [XmlIgnore]
         public Stochast Stochast { get { return stochast; } set { stochast = value; } }
 
+        /// <summary>
+        /// Tells whether a value falls in this range. The lower bound is always included. The upper
+        /// bound is excluded by default, so that a value on the edge between two adjoining ranges
+        /// belongs to the higher one only.
+        /// </summary>
+        /// <param name="value">The value to test; NaN is never contained</param>
+        /// <param name="includeUpperBound">True to include the upper bound as well, e.g. for the
+        /// last range of a table</param>
+        public bool Contains(double value, bool includeUpperBound = false)
+        {
+            if (includeUpperBound && value == UpperBound)
+            {
+                return value >= LowerBound;
+            }
+
+            return value >= LowerBound && value < UpperBound;
+        }
+
         public override string ToString()
         {
             // Each value uses three significant digits, e.g. 0.12345, 1 and 7 give "0.123 - 1 :
